SwimlaneLayoutInfo can only describe the grid margins as fixed left and top sides. A diagram that switches between the vertical and horizontal orientations therefore keeps the same left and top values, although the lanes now start from the other side, and callers must swap the two numbers themselves.

Let callers set optional margins relative to the lanes, named LaneMargin and LevelMargin, which take effect through Margins for whichever orientation is current. Reject negative or non-finite values for them. Assigning Margins must still give back exactly what was assigned. The documentation of the two distances, which has the flow directions reversed, should be corrected too.

Margins is a plain Size over the _margins field: the getter returns the field and the setter stores the value. Its comment says that Width is the left margin and Height is the top margin, and that both are added to every node position and copied to the grid. Nothing in the property looks at _orientation, so the two numbers are tied to fixed sides of the diagram.

That is awkward because the rest of a swimlane layout is thought of in terms of lanes and levels. With vertical lanes, the space before the first lane is on the left and the space before the first level is at the top. With horizontal lanes, these two roles change places. A caller who wants a wide gap before the first lane, for example to leave room for something at the edge, has to know the orientation and put the number in the matching half of the Size.

Take Margins set to a Size of 30 by 10 while the orientation is vertical. The first lane starts 30 from the left and the first level starts 10 from the top. If the caller then switches Orientation to horizontal, Margins still returns 30 by 10. The lanes now stack downwards, so the first lane starts only 10 from the top, and the 30 goes in front of the first level. The caller has to notice this and swap the numbers by hand.

I add two nullable properties, LaneMargin and LevelMargin. LaneMargin is the space in front of the first lane, and LevelMargin is the space in front of the first level. With LaneMargin at 30 and LevelMargin at 10, Margins returns 30 by 10 in the vertical orientation and 10 by 30 in the horizontal one. No further assignment is needed when the orientation changes.

The important decision is where to resolve the two values. SwimlaneLayout reads info.Margins.Width and info.Margins.Height both when it positions nodes and when it calls SetLeftMargin and SetTopMargin on the grid. If the Margins getter returns the resolved Size, the nodes and the grid receive the same numbers and the layout needs no change at all.

An alternative is to convert at assignment time, so that the LaneMargin setter writes straight into _margins.Width or _margins.Height. That would make the result depend on whether Orientation is set before or after the margin, and a later orientation switch would leave the old side in place. Swapping _margins inside the Orientation setter is worse, because callers who assign Margins today and mean fixed sides would suddenly get them exchanged. Keeping the lane-relative values in their own fields and resolving them on each read avoids both problems.

The new properties are double? instead of double, because zero is a legitimate margin and cannot also mean that nothing was set. A null value leaves the side to whatever was assigned to Margins. This allows a mixed case: with Margins at 20 by 20 and only LaneMargin at 50, the getter returns 50 by 20 in the vertical orientation and 20 by 50 in the horizontal one. If neither property is set, the getter returns _margins untouched, so existing callers read the same value as before.

I also have to decide what assigning Margins means once a relative margin exists. If the relative values survived, a caller could assign 5 by 5 and read back something else, which is surprising for a property with a setter. So the setter clears both relative margins and the last assignment wins. The consequence is that in an object initializer Margins has to come before LaneMargin if both are wanted, and I state the clearing in the documentation of Margins.

Size.Empty needs some care. Its sides are negative infinity, and the Size constructor throws on negative arguments. If someone has assigned Size.Empty to Margins and then sets only LaneMargin, combining the two naively would throw from inside a getter. In the combined case I treat an empty Size as zero on both sides. When no relative margin is set, Size.Empty is still returned exactly as it was stored, because I do not want to alter a result that this work is not about.

For the same reason the new setters check their input. A negative LaneMargin would otherwise be accepted and then fail later, when Margins is read, which is probably in the middle of arranging a diagram. NaN and positive infinity would pass the Size constructor and spoil every node position. Throwing ArgumentOutOfRangeException at the assignment points to the actual mistake. I write the range test so that NaN fails it, and null passes because it only clears the margin. The Margins setter stays as permissive as it is now.

For the orientation test I compare _orientation with Orientation.Horizontal and let everything else fall through to the vertical case. SwimlaneLayout makes the same comparison, so the margins and the node positions should always agree on which way the lanes run. Direction plays no part in the resolution: the margin stays at the left or top edge, in front of whichever level is placed first. The documentation of LevelMargin says so, because with a reversed direction a reader might expect the margin to move to the other end.

Writing these descriptions exposes an error in the existing ones. The summary of LaneDistance says that the distance is parallel to the node flow, and the summary of NodeDistance says that it is perpendicular. Lanes lie side by side and nodes flow along them from level to level, so it is the other way round. I correct both sentences, since the new properties use the same terms and would otherwise contradict their neighbours. A short remarks section on the class defines the flow once, so that each property can refer to it.

ArgumentOutOfRangeException lives in the System namespace, and the file imports only System.Windows, so it needs that using directive as well. I see no name in these lines that the extra import would make ambiguous. Default construction needs nothing new, because the two nullable fields start as null and Margins therefore still begins as a zero Size.

Tests should pin down the resolved Margins for both orientations with both relative values set, and again after Orientation is switched on the same instance. They should cover the mixed case, where only one relative margin is set over an assigned Margins, and the Size.Empty case, where LaneMargin at 30 in the vertical orientation gives 30 by 0. A further test should assign Margins last and check that it reads back unchanged and that both relative margins are null. Finally, -1, NaN and positive infinity must throw, while 0 and null must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace IxvoTran.Layout
@@ -5,6 +6,13 @@
     /// <summary>
     /// Defines information for <see cref="SwimlaneLayout"/>.
     /// </summary>
+    /// <remarks>
+    /// Nodes flow from level to level along the swimlanes: downwards in the vertical orientation
+    /// and to the right in the horizontal one. <see cref="LaneMargin"/> and
+    /// <see cref="LaneDistance"/> are measured across that flow, <see cref="LevelMargin"/> and
+    /// <see cref="NodeDistance"/> along it. <see cref="Margins"/> always means the left and top
+    /// sides, whatever the orientation is.
+    /// </remarks>
     [Access(AccessType.Public)]
     internal class SwimlaneLayoutInfo
     {
@@ -12,6 +20,9 @@
         private Direction _direction;
         private ISwimlaneGrid _swimlaneGrid;
         private Size _margins;
+        // Margins relative to the node flow; null leaves the side to _margins.
+        private double? _laneMargin;
+        private double? _levelMargin;
         private double _laneDistance;
         private double _nodeDistance;
         private bool _collapseEmptyLanes;
@@ -69,18 +80,55 @@
 
         /// <summary>
         /// Gets or sets the left and top margin of the swimlanes grid.
+        /// <para>While <see cref="LaneMargin"/> or <see cref="LevelMargin"/> is set, the returned
+        /// value contains it on the side that matches the current orientation. Setting this
+        /// property clears both of them.</para>
         /// </summary>
         public Size Margins
         {
             // Width is the left margin and Height is the top margin; both are added to every node
             // position and copied to the grid.
-            get { return _margins; }
-            set { _margins = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the distance between swimlanes. The distance is parallel
-        /// to the node flow.
+            get { return ResolveMargins(); }
+            set
+            {
+                // The last assignment wins, so the property reads back as it was set.
+                _margins = value;
+                _laneMargin = null;
+                _levelMargin = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin in front of the first swimlane. It is the left
+        /// margin in the vertical orientation and the top margin in the horizontal
+        /// one. If it is null, which is the default, <see cref="Margins"/> supplies
+        /// that side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or
+        /// not a number.</exception>
+        public double? LaneMargin
+        {
+            get { return _laneMargin; }
+            set { _laneMargin = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin in front of the level that is placed first,
+        /// whatever the layout direction is. It is the top margin in the vertical
+        /// orientation and the left margin in the horizontal one. If it is null,
+        /// which is the default, <see cref="Margins"/> supplies that side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or
+        /// not a number.</exception>
+        public double? LevelMargin
+        {
+            get { return _levelMargin; }
+            set { _levelMargin = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between swimlanes. The distance is
+        /// perpendicular to the node flow.
         /// </summary>
         public double LaneDistance
         {
@@ -92,7 +140,7 @@
 
         /// <summary>
         /// Gets or sets the distance between nodes. The distance is 
-        /// perpendicular to the node flow.
+        /// parallel to the node flow.
         /// </summary>
         public double NodeDistance
         {
@@ -148,5 +196,45 @@
             get { return _customSortOrder; }
             set { _customSortOrder = value; }
         }
+
+        /// <summary>
+        /// Combines the fixed margins with the flow-relative ones for the current orientation.
+        /// </summary>
+        private Size ResolveMargins()
+        {
+            if (!_laneMargin.HasValue && !_levelMargin.HasValue)
+            {
+                return _margins;
+            }
+
+            // Size.Empty has negative infinite sides, which the Size constructor rejects, so it
+            // counts as no margin here.
+            double left = _margins.IsEmpty ? 0 : _margins.Width;
+            double top = _margins.IsEmpty ? 0 : _margins.Height;
+
+            if (_orientation == Orientation.Horizontal)
+            {
+                // Lanes are rows, so the first lane is at the top and the first level at the left.
+                return new Size(_levelMargin ?? left, _laneMargin ?? top);
+            }
+
+            // Lanes are columns, so the first lane is at the left and the first level at the top.
+            return new Size(_laneMargin ?? left, _levelMargin ?? top);
+        }
+
+        /// <summary>
+        /// Returns the given flow-relative margin if it is null or usable as a side of a Size.
+        /// </summary>
+        private static double? CheckMargin(double? margin)
+        {
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (margin.HasValue && !(margin.Value >= 0 && margin.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", "The margin must be a finite number that is not negative.");
+            }
+
+            return margin;
+        }
     }
 }
